The socket owner lookup only gives back a module name. Two programs that share a file name but live in different folders look identical, and a bare name does not say where the program sits on disk. Windows already hands over the full path together with the name, but we throw it away. Please make the owner's full path available for the same protocol, local port and PID, as a separate lookup beside the existing one. It should return an empty string when the path is unknown. The present lookup must keep returning exactly what it returns today.

What I have today is a map whose values are plain strings, filled from `ModuleName` and read back by `Owner`. The comment above `ModuleName` says that the returned structure is a pair, `pModuleName` and `pModulePath`, and that both strings sit inside the same buffer. The code then reads only the pointer at the start of the buffer. The second one is fetched from the system and freed with the buffer without anybody looking at it.

The local naming hides this. The variable holding the pointer is called `path`, with a trailing comment saying it is `pModuleName`, and the loop that fills the map also stores its result in a variable called `path`. A reader skimming that loop could think the map already holds paths. It does not, so there is no way to ask this class where an owner lives on disk, even though the answer has already been paid for with two native calls per row.

The smallest honest fix is to let the map value carry both strings. I add a private struct `Module` with `Name` and `Path`, change the dictionary's value type wherever it is declared or passed, and have one function fill both fields from one buffer. The key stays protocol, port and PID, so nothing about how sockets are told apart changes.

An alternative would be a second dictionary for paths, or resolving the path later from the PID. A second dictionary has to be kept in step with the first on every refresh, for no gain. Going through the PID means another API, and could give a different answer: for a process hosting several services, the owner module is probably more specific than the process image. Reading the neighbouring pointer keeps both answers from the same source.

For the public side I prefer a second method, `OwnerPath`, over changing what `Owner` returns. The firewall log code assigns `Owner(f.ProtoNum, lport, f.Pid)` to a string, and the self test does the same with port 135, so the existing signature and its result have to stay. The argument check, the lock, the three-second refresh and the key construction move into a private `Find`, which both methods call. That way they share one snapshot and cannot drift apart in how they build the key.

There is one subtlety in having two methods: a caller asking for the name and then the path may straddle a refresh, since the lock is taken once per call. In the worst case the socket has closed in between and the path comes back empty while the name did not. Because the PID is part of the key, the second answer does not slide over to a process with another PID. I accept that rather than widen the interface with a combined result type that no caller needs yet.

The string reading itself needs care, because it works on raw memory. I pull the existing loop into `ReadText`, which takes the buffer, its size, the byte offset of the pointer and a character limit. It keeps the present checks that the pointer is not zero and that the text starts inside the buffer. It also verifies that the pointer slot fits in the buffer, which matters now that I read at `IntPtr.Size` and no longer only at zero. For the name this extra check changes no result, since a buffer too small for one pointer fails the old offset test anyway.

The limit deserves a separate thought. The present loop runs only while fewer than 512 characters have been collected, so a terminator must be found after at most 511. That is generous for a module name, and I pass 512 for it so `Owner` behaves identically. Applied to a path it would turn a 600-character path into nothing, although Windows can have paths that long. For the path I pass `size`, which is a byte count and therefore always more than the characters that fit, so only the end of the buffer stops the loop. The buffer is already refused above 65536 bytes, so this stays bounded.

Take a 64-bit process and a row for TCP port 135 owned by PID 912, where the returned buffer is 104 bytes. The name pointer leads to offset 16 with `svchost.exe`, and the path pointer leads to offset 40 with `C:\Windows\System32\svchost.exe`. Today the map gets `svchost.exe` under `tcp|135|912`, and the 64 bytes from offset 40 on are ignored. With the new lines `Owner(6, 135, 912)` still gives `svchost.exe`, and `OwnerPath(6, 135, 912)` gives the full path. For protocol 1, or for a local port of zero, `Owner` gives an empty string before any table is touched, and `OwnerPath` does the same through `Find`.

Partial answers are the other case to settle. If the name is there but the path pointer is zero or out of range, the entry is stored with an empty `Path`, so `Owner` works as before and `OwnerPath` says unknown. If the name is missing, the entry is not stored at all, even when a path was read. That is deliberate: the loop skips any key it already holds, so a nameless entry would block a later row with the same key from supplying a name, and `Owner` could then return less than it does today.

Failure handling keeps its shape. `ModuleName` returns null on every failure, including an exception; the new `ModuleInfo` returns a `Module` with whatever has been read so far, starting from two empty strings. The caller tests `Name` with `string.IsNullOrEmpty`, so null turning into empty makes no difference there. If reading the path should throw, the name already read survives, which matches the idea that the path is an addition and never a condition. The `finally` still frees the buffer on every route out.

A test should pin down that `Owner` is unchanged for a known listener, and that `OwnerPath` for the same arguments is a rooted path when it is not empty. The RPC endpoint on port 135, which the self test already looks up, is a natural candidate. I would not assert that the path ends with the name, because for a hosted service the reported name may well be a service name, not a file name; that still has to be checked on a real machine. An unsupported protocol should give an empty string from both methods.

@@ -35,28 +35,45 @@
         private static readonly Layout Udp4 = new Layout { Size = 160, Port = 4,  Pid = 8  };
         private static readonly Layout Udp6 = new Layout { Size = 176, Port = 20, Pid = 24 };
 
+        // One owner module as reported. Path is "" when only the name could be read.
+        private struct Module { public string Name, Path; }
+
         // "tcp|port|pid" / "udp|port|pid" -> owning module.
-        private static Dictionary<string, string> _map = new Dictionary<string, string>();
+        private static Dictionary<string, Module> _map = new Dictionary<string, Module>();
         private static DateTime _when = DateTime.MinValue;
         private static readonly object _lock = new object();
 
         // One socket's owner. The local port alone is not unique (TCP :445 and
         // UDP :445 can be different processes), so proto|port|pid disambiguates.
         // proto: 6 TCP, 17 UDP.
+        // Returns the module name, "" if unknown.
         public static string Owner(int proto, int localPort, int pid) {
-            if ((proto != 6 && proto != 17) || localPort <= 0) return "";
+            Module o;
+            return Find(proto, localPort, pid, out o) ? o.Name : "";
+        }
+
+        // Same socket, same arguments, but the full path of the owning module:
+        // tells apart programs that share a file name. "" if unknown.
+        public static string OwnerPath(int proto, int localPort, int pid) {
+            Module o;
+            return Find(proto, localPort, pid, out o) ? o.Path : "";
+        }
+
+        // Looks the socket up in the current snapshot, taking a new one when it is stale.
+        private static bool Find(int proto, int localPort, int pid, out Module o) {
+            o = new Module();
+            if ((proto != 6 && proto != 17) || localPort <= 0) return false;
             lock (_lock) {
                 if ((DateTime.UtcNow - _when).TotalSeconds > 3) {  // snapshot at most every 3 s
                     _map = Snapshot();
                     _when = DateTime.UtcNow;
                 }
-                string o;
-                return _map.TryGetValue((proto == 6 ? "tcp|" : "udp|") + localPort + "|" + pid, out o) ? o : "";
+                return _map.TryGetValue((proto == 6 ? "tcp|" : "udp|") + localPort + "|" + pid, out o);
             }
         }
 
-        private static Dictionary<string, string> Snapshot() {
-            var map = new Dictionary<string, string>();
+        private static Dictionary<string, Module> Snapshot() {
+            var map = new Dictionary<string, Module>();
             Read(map, "tcp", AF_INET,  Tcp4, tcp: true);
             Read(map, "tcp", AF_INET6, Tcp6, tcp: true);
             Read(map, "udp", AF_INET,  Udp4, tcp: false);
@@ -64,7 +81,7 @@
             return map;
         }
 
-        private static void Read(Dictionary<string, string> m, string proto, int af, Layout L, bool tcp) {
+        private static void Read(Dictionary<string, Module> m, string proto, int af, Layout L, bool tcp) {
             IntPtr buf = IntPtr.Zero;
             try {
                 int size = 0;
@@ -86,8 +103,9 @@
                     if (pid <= 4) continue;                            // System / Idle own protocol ports
                     string key = proto + "|" + port + "|" + pid;
                     if (m.ContainsKey(key)) continue;                  // one exe per socket is plenty
-                    string path = ModuleName(row, tcp, af);
-                    if (!string.IsNullOrEmpty(path)) m[key] = path;
+                    Module mod = ModuleInfo(row, tcp, af);
+                    // no name -> not stored, a later row with this key may still have one
+                    if (!string.IsNullOrEmpty(mod.Name)) m[key] = mod;
                 }
             } catch { /* unsupported OS / access denied -> owner simply unknown */ }
             finally { if (buf != IntPtr.Zero) Marshal.FreeHGlobal(buf); }
@@ -95,26 +113,37 @@
 
         // TCPIP_OWNER_MODULE_BASIC_INFO: { pModuleName, pModulePath } - both strings
         // sit inside the same buffer, after the two pointers.
-        private static string ModuleName(IntPtr row, bool tcp, int af) {
+        private static Module ModuleInfo(IntPtr row, bool tcp, int af) {
+            var mod = new Module { Name = "", Path = "" };
             int size = 0;
             IntPtr buf = IntPtr.Zero;
             try {
                 Call(row, tcp, af, IntPtr.Zero, ref size);             // query the buffer size
-                if (size <= 0 || size > 65536) return null;
+                if (size <= 0 || size > 65536) return mod;
                 buf = Marshal.AllocHGlobal(size);
-                if (Call(row, tcp, af, buf, ref size) != 0) return null;
-                IntPtr path = Marshal.ReadIntPtr(buf);                 // pModuleName
-                long off = path.ToInt64() - buf.ToInt64();
-                if (path == IntPtr.Zero || off < IntPtr.Size || off >= size) return null;
-                var sb = new System.Text.StringBuilder();
-                for (long i = off; i + 1 < size && sb.Length < 512; i += 2) {
-                    char c = (char)Marshal.ReadInt16(buf, (int)i);
-                    if (c == 0) return sb.ToString();
-                    sb.Append(c);
-                }
-                return null;
-            } catch { return null; }
+                if (Call(row, tcp, af, buf, ref size) != 0) return mod;
+                mod.Name = ReadText(buf, size, 0, 512);                // pModuleName
+                mod.Path = ReadText(buf, size, IntPtr.Size, size);     // pModulePath, only the buffer limits it
+            } catch { /* keep what was read so far */ }
             finally { if (buf != IntPtr.Zero) Marshal.FreeHGlobal(buf); }
+            return mod;
+        }
+
+        // One string of that buffer; its pointer sits at byte offset slot. "" if the
+        // pointer or the text leaves the buffer, or if no terminator comes within max
+        // characters.
+        private static string ReadText(IntPtr buf, int size, int slot, int max) {
+            if (slot + IntPtr.Size > size) return "";
+            IntPtr text = Marshal.ReadIntPtr(buf, slot);
+            long off = text.ToInt64() - buf.ToInt64();
+            if (text == IntPtr.Zero || off < IntPtr.Size || off >= size) return "";
+            var sb = new System.Text.StringBuilder();
+            for (long i = off; i + 1 < size && sb.Length < max; i += 2) {
+                char c = (char)Marshal.ReadInt16(buf, (int)i);
+                if (c == 0) return sb.ToString();
+                sb.Append(c);
+            }
+            return "";
         }
 
         private static uint Call(IntPtr row, bool tcp, int af, IntPtr buf, ref int size) {
